Screenshots from Present always cover the whole back buffer. When only part of the screen matters, such as one menu panel, every shot still allocates, converts and writes the full frame: about 8 MB per 1920x1080 BMP. Some of that conversion happens while the frame is held inside Present.

Capture should optionally take a rectangle in back-buffer pixels and save just that part. A size of zero should run to the edge, and a size past the edge should be clipped. A bad origin should fail with a clear detail and write no file. Existing callers that pass no rectangle must keep getting the full frame and the same detail text.

Capture does its work in stages. It gets texture 0 from the swap chain and reads its descriptor. It obtains the device and immediate context, resolves MSAA if needed and copies the result into a staging texture. After mapping that texture, it sizes the output from desc.Width and desc.Height. ReadPixels then walks every row and column of the mapped surface into a compact BGRA array, and WriteBmp writes that array on a pool thread. So the output size is fixed to the full back buffer. Nothing lets a caller ask for less.

This costs in three places. First, pixels is allocated at w * h * 4, which is 8,294,400 bytes for 1920x1080. Second, the per-pixel swizzle loop runs on the calling thread. Capture is made to be called from inside Present, so that loop holds the frame. Third, the BMP on disk is full size. The menu reader is the one known caller, and it saves these shots into a folder next to a name. It probably cares about a part of the screen, not all of it.

I want Capture to take an optional rectangle and produce a BMP of just that rectangle. The existing call passes only the swap chain, a path and the out detail. So the new inputs must be optional parameters, and their defaults must mean the whole frame. C# allows optional parameters after an out parameter, so I can append cropX, cropY, cropW and cropH, all defaulting to 0, without touching any call site.

My convention is this. cropX and cropY are the top-left texel. A cropW or cropH of 0 means "to the right or bottom edge". With all four at 0 the rectangle is exactly the full texture, so old callers get what they get today.

The code suggests another route: copy only the region on the GPU with a subresource-region copy, and create a staging texture of the region's size. That would need another context vtable slot and another delegate. It would also change the staging descriptor, which is shared with the MSAA path. The GPU copy is the cheap part. The costs I am after are the managed allocation, the CPU swizzle and the file size. Cropping during ReadPixels removes all three and leaves the D3D sequence exactly as it is. So the staging texture stays full size, and only the read narrows.

I validate the region right after GetDesc, because desc carries the real width and height. That is before the device, context or any texture is acquired. If the region is bad, the only thing obtained is surface, and the finally block already releases it. Negative values fail with a detail naming the region. An origin at or past the texture edge, meaning cropX >= texW or cropY >= texH, also fails, since there is nothing to save. A size that overruns the edge is clipped, not refused. A caller who asks for 200 columns starting at x 1800 on a 1920-wide buffer gets 120 columns, which is more useful than an error when the resolution changes.

I compute the clipped width as Math.Min(cropW, texW - cropX), not by comparing cropX + cropW against texW. With the subtraction form, a huge cropW cannot overflow. The same goes for the height.

w and h are now set at that early point, not after Map. The Task.Run lambda still captures only w, h, pixels and bmpPath, which are fresh per call. The allocation still uses w * h * 4, but w and h are now the region's size.

ReadPixels gains x0 and y0. The row pointer becomes src + (y0 + y) * RowPitch + x0 * bytes-per-texel. The output offset keeps using the compact w, so the existing comment about row 2 starting at byte 15,360 when w is 1920 stays true.

The format switch sits inside the row loop, and switch sections share one scope. So I do not declare a per-case column pointer. Instead I compute the texel size once before the loop: 8 for format 10, the FP16 case, and 4 for everything else. Then I fold the column offset into the row pointer, and every case body stays unchanged. An unknown format falls back to 4, but it returns on the first row before anything is read through that pointer, so the fallback is harmless.

The detail string must not change for full-frame captures. I keep "{w}x{h} {fmtNote}" whenever the region equals the texture. I add the origin and the full size only when it is actually cropped. Cropped is simply w != texW or h != texH. Any nonzero origin forces w or h below the texture size, so this one test catches every cropped case.

Some examples with a 1920x1080 BGRA8 back buffer. Today, and with all defaults after the change, w is 1920 and h is 1080, and pixels is 8,294,400 bytes. The detail is "1920x1080 BGRA8".

With cropX 100, cropY 50, cropW 200 and cropH 100, w is 200 and h is 100, so pixels is 80,000 bytes. Output row 0 reads from src + 50 * RowPitch + 400, and the detail is "200x100 at 100,50 of 1920x1080 BGRA8".

On an FP16 buffer, the same origin shifts each row by 800 bytes, not 400.

With cropX 1920, the call fails with "capture region origin 1920,0 outside 1920x1080", and no staging texture is ever created.

Beyond the signature and body, I also adjust the file's header comment, Capture's summary, ReadPixels' summary and the allocation comment, because each currently says or implies full frame.

A test should pin down a few things. The default call must produce the same bytes and the same detail as before. Check a crop whose origin is nonzero in both axes on both a 4-byte and an 8-byte format, so the column offset is exercised at each texel size. An overrunning size must clip to the edge. An origin exactly at texW or texH must fail. A negative argument must fail before any texture is created.

@@ -2,8 +2,9 @@
  * Copies the finished frame out of a D3D11 swap chain and saves it as a 32-bit BMP, calling COM
  * methods by vtable slot through delegates. Capture gets the back buffer texture, its device and
  * immediate context. It resolves multisampled buffers, copies into a CPU-readable staging texture
- * and maps it. ReadPixels converts the mapped rows into a compact top-down BGRA array. WriteBmp
- * then runs on a pool thread, so the caller only waits for the GPU copy and the pixel conversion.
+ * and maps it. ReadPixels converts the mapped rows, or only those inside an optional rectangle,
+ * into a compact top-down BGRA array. WriteBmp then runs on a pool thread, so the caller only
+ * waits for the GPU copy and the conversion of the pixels it asked for.
  */
 using System;
 using System.IO;
@@ -64,11 +65,18 @@
     }
 
     /// <summary>
-    /// Copies the current back buffer and queues the BMP write on another thread.
+    /// Copies the current back buffer, or a rectangle of it, and queues the BMP write on another
+    /// thread.
+    ///
+    /// cropX and cropY are the rectangle's top-left texel in back-buffer pixels. A cropW or cropH
+    /// of 0 runs to the right or bottom edge, and a larger value is clipped at that edge, so the
+    /// defaults save the whole frame. A negative value or an origin outside the buffer fails and
+    /// writes no file.
     ///
     /// Returns once the copy is done. Only the file write waits, never the frame.
     /// </summary>
-    public static bool Capture(nint swapChain, string bmpPath, out string detail)
+    public static bool Capture(nint swapChain, string bmpPath, out string detail,
+        int cropX = 0, int cropY = 0, int cropW = 0, int cropH = 0)
     {
         detail = "";
         // A zero swap chain is taken to mean the call is not coming from inside Present.
@@ -100,6 +108,20 @@
             // GetDesc returns nothing to check, and desc supplies size, format and sample count
             // for every later step.
             Slot<GetDescFn>(surface, TEXTURE2D_GETDESC)(surface, out var desc);
+
+            // The region is settled against the real back-buffer size before anything else is
+            // acquired, so a bad rectangle only costs the GetBuffer above.
+            int texW = (int)desc.Width, texH = (int)desc.Height;
+            if (cropX < 0 || cropY < 0 || cropW < 0 || cropH < 0)
+            { detail = $"negative capture region {cropX},{cropY} {cropW}x{cropH}"; return false; }
+            if (cropX >= texW || cropY >= texH)
+            { detail = $"capture region origin {cropX},{cropY} outside {texW}x{texH}"; return false; }
+            // Zero means to the edge. A size that overruns the edge is clipped rather than
+            // refused, and comparing against the remaining span cannot overflow.
+            w = cropW > 0 ? Math.Min(cropW, texW - cropX) : texW - cropX;
+            h = cropH > 0 ? Math.Min(cropH, texH - cropY) : texH - cropY;
+            // Any nonzero origin makes w or h smaller than the texture, so this catches every crop.
+            bool cropped = w != texW || h != texH;
 
             // 2. Device and immediate context.
             Slot<GetDeviceFn>(surface, DEVICECHILD_GETDEVICE)(surface, out device);
@@ -158,14 +180,13 @@
             // From here until Unmap the pointer in m.Data is valid.
             mapped = true;
 
-            w = (int)desc.Width;
-            h = (int)desc.Height;
-            // One 4-byte pixel per texel with no padding. For example, 1920x1080 needs 8,294,400
-            // bytes.
+            // One 4-byte pixel per texel of the region with no padding. For example, the full
+            // 1920x1080 frame needs 8,294,400 bytes and a 200x100 region needs 80,000.
             pixels = new byte[w * h * 4];
 
-            // 6. Swizzle out of the mapped surface.
-            if (!ReadPixels(m, w, h, desc.Format, pixels, out var fmtNote))
+            // 6. Swizzle the requested region out of the mapped surface. The staging texture is
+            // always the full frame, so the region's origin is applied while reading.
+            if (!ReadPixels(m, cropX, cropY, w, h, desc.Format, pixels, out var fmtNote))
             { detail = fmtNote; return false; }
 
             // Unmapped right after the conversion, and the flag is cleared so the finally block
@@ -173,7 +194,10 @@
             Slot<UnmapFn>(ctx, CONTEXT_UNMAP)(ctx, staging, 0);
             mapped = false;
 
-            detail = $"{w}x{h} {fmtNote}";
+            // A full-frame capture keeps the plain size and format text.
+            detail = cropped
+                ? $"{w}x{h} at {cropX},{cropY} of {texW}x{texH} {fmtNote}"
+                : $"{w}x{h} {fmtNote}";
 
             // 7. The file write is the slow part. Never make the frame wait for a disk.
             Task.Run(() =>
@@ -199,20 +223,26 @@
     }
 
     /// <summary>
-    /// Writes top-down BGRA with alpha forced to 255. It returns false with a note for any format
-    /// it does not handle, so Capture reports that format and writes no file.
-    /// </summary>
-    static unsafe bool ReadPixels(MappedSubresource m, int w, int h, uint format, byte[] outBgra, out string note)
+    /// Writes top-down BGRA with alpha forced to 255, reading the w by h rectangle whose top-left
+    /// texel is x0,y0. The caller keeps that rectangle inside the mapped texture. It returns false
+    /// with a note for any format it does not handle, so Capture reports that format and writes
+    /// no file.
+    /// </summary>
+    static unsafe bool ReadPixels(MappedSubresource m, int x0, int y0, int w, int h, uint format, byte[] outBgra, out string note)
     {
         note = "fmt" + format;
         byte* src = (byte*)m.Data;
+        // Bytes per source texel, used only to step to the region's first column. Formats the
+        // switch rejects return before reading, so their fallback of 4 is never read through.
+        long bpp = format == 10 ? 8 : 4;
 
         for (int y = 0; y < h; y++)
         {
-            // RowPitch includes driver padding. Never assume w*4.
-            byte* row = src + y * (long)m.RowPitch;
+            // RowPitch includes driver padding. Never assume w*4. The row pointer already sits on
+            // the region's first column, so each format loop below indexes from x = 0.
+            byte* row = src + (y0 + y) * (long)m.RowPitch + x0 * bpp;
             // Output offset uses the compact width. With w = 1920, row 2 starts at byte 15,360
-            // whatever the source pitch is.
+            // whatever the source pitch or region origin is.
             int o = y * w * 4;
 
             // The format is checked inside the row loop. An unknown format returns on the first
